The step tip window draws each step's title and picture in two places. Moving forward draws them in one handler, and going back with "Last" draws them again in another. The two copies have already drifted apart. Going back from the final step to the satisfaction-survey step shows the survey picture under the search-results title, so the user sees a different caption than on the way forward. Each step this window shows should be defined once, so both directions always show the same title, picture and next-link label. Adding or retitling a step should then mean one change.

The window shows a fixed demo sequence. intStepnum selects the step, timer1_Tick handles moving forward and timer2_Tick handles moving back. Each handler is one switch over the step number. Some branches only change lblTitle.Text and picShow.Image, and sometimes Location. The other branches hide the window and hand control to another tip form through ShowDialog. The branches that stay in this window hard-code the title string and the image file name, and so do the two backward branches that redraw here.

Those strings are therefore written twice for steps 1 and 12, and the copies disagree for step 12. Going forward into step 12, timer1 sets the title "操作满意度调查" with picture 步骤019.PNG. Going back from 13 to 12, timer2 sets the same picture but the title "搜索结果列表", which is step 4's title. Step 4's branch pairs that title with 步骤010.PNG. The backward title looks like a copy-and-paste slip, and nothing in the code keeps the two directions in line.

A concrete case: FrmShowsteps opens this window with IntStepnum = 12. The user presses next, reaches 13 ("软件主界面", next link relabelled "退出"), and then presses "Last". Under the present lines the window comes back to step 12 captioned "搜索结果列表" over the survey picture. Under the new lines it shows "操作满意度调查" over 步骤019.PNG, exactly what the user saw before pressing next. Going back from 2 to 1 already agrees today ("职业网站查询" with 步骤007.PNG), and it will still show that.

The narrowest fix is to correct the one string in timer2's case 12. That cures the symptom but keeps the cause. There are eight steps whose content sits inline in the switches, and every later tweak to a caption or image name has to be repeated by hand in whichever handler can reach that step. I would rather give each drawn step one home. I am adding a private ShowStep(int step) method next to SetFont. Its switch maps steps 1, 2, 4, 6, 8, 10, 12 and 13 to a title and an image file name. It then sets lblTitle.Text and picShow.Image, and settles the next link's label.

I also considered two parallel string arrays indexed by step number. Steps 3, 5, 7, 9 and 11 never draw here, so the arrays would need empty slots that mean "not drawn here". A lookup for step 0 or 14 would also need bounds care. A switch keeps the gaps explicit, matches how the rest of the file is written, and lets the default branch simply return without touching the window.

The image path is built as Application.StartupPath + @"\General\Images\" + image. That yields the same path the inline constructors produce today, for example the StartupPath followed by \General\Images\步骤020.PNG for step 13. The verbatim literal ending in a backslash is fine in C#, because only a quote ends a verbatim string. A missing file still makes the Bitmap constructor throw at the same point in the step change as before.

The next link's label is the other thing that drifts. Step 13 sets it to "退出", and only timer2's case 12 puts back "下一步". I am moving both into ShowStep. It sets "退出" for step 13 and "下一步" for every other drawn step. Going back to 12 still restores the label. The window also no longer depends on step 12 being the only way out of 13. "下一步" is what timer2 already treats as the original label, so it is probably the designer's text too. Setting it on forward steps then changes nothing the user can see.

What stays in the timer handlers is everything that depends on direction or has side effects. The 87-pixel moves are the clearest case. Forward into 2 and 13 the window moves down, and back into 1 and 12 it moves up. I could pass a direction flag into ShowStep, but the move applies only to certain steps and in opposite signs, so the helper would end up encoding the handlers' own logic. Keeping Location changes in the handlers, right before the ShowStep call, keeps the order the same as now: move first, then redraw. The positions that hand-off branches derive from Location are untouched.

Steps 6 and 8 also keep their IntFlag blocks inline in timer1. When IntFlag is 2, step 6 casts VELNOLIA.MainForm.currentUC to HotwebsitesUC, climbs four Parent levels and calls picSearchSet_Click. When intFlag is 1, step 8 does the same with MyInterviewandJobHistoryUC and calls picCollection_Click. Those calls belong to arriving at the step going forward, not to drawing it. They stay before the ShowStep call, and the drawing happens after them exactly as now.

The edits touch each stay-here branch in timer1: cases 1 and 2 together, 4, 6, 8, 10, and 12 with 13. In each, the title and image lines become one ShowStep(intStepnum) call, and the timer1.Enabled = false and break lines remain. Case 13 also loses its explicit llblNext.Text line. The comment above case 13 says the branch relabels the next link, so I am rewording it to say ShowStep does so. In timer2, case 1 and case 12 get the same treatment. Case 12 loses its explicit "下一步" line because ShowStep covers it. The comment above that case still holds, since the branch still undoes the move and the label is still put back.

Nothing about the hand-off branches, the exit link, the Load handler or the keyboard handler changes. The public properties MainForm, IntFlag, IntStepnum and PntLocation keep their names and meaning. FrmShowsteps still creates this window with IntStepnum 10 or 12 and sets IntFlag to 1 or 2. FrmShowstepsRightBottom still passes step 2, and FrmShowstepsTop still passes step 10. All of that still compiles and leads to the same first tick. The only difference a user can notice is the corrected caption on the way back to step 12.

Edge cases: ShowStep's default branch returns silently, so a future caller passing a hand-off step would get no redraw instead of an exception. Today only the stay-here branches call it, each with a step number its switch lists. Step 2 is never redrawn by timer2, because going back from 3 to 2 cannot happen in this window. Step 3 hands off on arrival, and timer2 has no case 2, so it falls to the default branch. That behaviour is unchanged. The old picture is still replaced without being disposed, as before. I am leaving that alone because it is a separate concern.

For tests, the forms are hard to drive headlessly. A test can still create the window without showing it, set IntStepnum, and invoke the tick handlers by reflection. For steps 1 and 12, the state after a forward tick into the step should match the state after a backward tick into it. Both lblTitle.Text and llblNext.Text are worth comparing, with 12 expected to read "操作满意度调查" and "下一步" either way. A second check should confirm that step 13 shows "软件主界面" and "退出". The image files must exist under the test's StartupPath, or the Bitmap constructor will throw first.

@@ -92,6 +92,60 @@
             lblTitle.Font = Program.fontDialogTitle;
             llblLast.Font = Program.fontDialogOther;
         }
+        /// <summary>
+        /// 在本窗体中显示指定步骤的标题和图片
+        /// </summary>
+        /// <remarks>
+        /// Single place that holds the title and picture of every step drawn in this window, so
+        /// that going forward with timer1 and going back with timer2 show the same content. Step
+        /// 13 also relabels the next link as exit, and every other drawn step puts back its
+        /// normal label. Steps that hand off to another tip window are not listed and are ignored.
+        /// </remarks>
+        private void ShowStep(int step)
+        {
+            string title;
+            string image;
+            switch (step)
+            {
+                case 1:         //找工作界面
+                    title = "职业网站查询";
+                    image = "步骤007.PNG";
+                    break;
+                case 2:
+                    title = "职业网站查询";
+                    image = "步骤008.PNG";
+                    break;
+                case 4:         //结果列表界面
+                    title = "搜索结果列表";
+                    image = "步骤010.PNG";
+                    break;
+                case 6:
+                    title = "信息筛选设置";
+                    image = "步骤012.PNG";
+                    break;
+                case 8:
+                    title = "求职收藏夹";
+                    image = "步骤014.PNG";
+                    break;
+                case 10:        //增加网站界面
+                    title = "其他求职网站";
+                    image = "步骤017.PNG";
+                    break;
+                case 12:
+                    title = "操作满意度调查";
+                    image = "步骤019.PNG";
+                    break;
+                case 13:
+                    title = "软件主界面";
+                    image = "步骤020.PNG";
+                    break;
+                default:
+                    return;
+            }
+            lblTitle.Text = title;
+            picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\" + image);
+            llblNext.Text = step == 13 ? "退出" : "下一步";
+        }
           
         
         /// <summary>
@@ -138,16 +192,14 @@
             switch (intStepnum)
             {
                 case 1:         //找工作界面
-                    lblTitle.Text = "职业网站查询";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤007.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 case 2:
                     // Moves the window 87 pixels down for this step; going back from step 2 to 1
                     // in timer2 moves it up by the same 87, so the window returns to where it was.
                     Location = new Point(Location.X, Location.Y + 87);
-                    lblTitle.Text = "职业网站查询";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤008.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 // Hand-off pattern: hide this window, open the next tip window at a position
@@ -166,8 +218,7 @@
                     this.Close();
                     break;
                 case 4:         //结果列表界面
-                    lblTitle.Text = "搜索结果列表";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤010.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 case 5:
@@ -196,8 +247,7 @@
                         MainForm mainForm = (MainForm)hotwebsitesUC.Parent.Parent.Parent.Parent;
                         mainForm.picSearchSet_Click(sender,e);
                     }
-                    lblTitle.Text = "信息筛选设置";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤012.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 case 7:
@@ -222,8 +272,7 @@
                         MainForm mainForm = (MainForm)((MyInterviewandJobHistoryUC)VELNOLIA.MainForm.currentUC).Parent.Parent.Parent.Parent;
                         mainForm.picCollection_Click(sender, e);
                     }
-                    lblTitle.Text = "求职收藏夹";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤014.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 case 9:
@@ -241,8 +290,7 @@
                     break;
                 
                 case 10:        //增加网站界面
-                    lblTitle.Text = "其他求职网站";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤017.PNG");
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 case 11:
@@ -259,17 +307,14 @@
                     this.Close();
                     break;
                 case 12:
-                    lblTitle.Text = "操作满意度调查";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤019.PNG");
-                    timer1.Enabled = false;
-                    break;
-                // Last step shown in this window: it moves 87 pixels down and relabels the next
-                // link as exit, so pressing next once more reaches the default branch.
+                    ShowStep(intStepnum);
+                    timer1.Enabled = false;
+                    break;
+                // Last step shown in this window: it moves 87 pixels down, and ShowStep relabels
+                // the next link as exit, so pressing next once more reaches the default branch.
                 case 13:
                     Location = new Point(Location.X, Location.Y + 87);
-                    lblTitle.Text = "软件主界面";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤020.PNG");
-                    llblNext.Text = "退出";
+                    ShowStep(intStepnum);
                     timer1.Enabled = false;
                     break;
                 // Reached when intStepnum is 14 after the last step, or when it is any unlisted
@@ -337,8 +382,7 @@
                     break;
                 case 1:
                     Location = new Point(Location.X, Location.Y - 87);
-                    lblTitle.Text = "职业网站查询";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤007.PNG");
+                    ShowStep(intStepnum);
                     timer2.Enabled = false;
                     break;
                 case 3:
@@ -416,9 +460,7 @@
                 // which step 13 had changed to exit.
                 case 12:
                     Location = new Point(Location.X, Location.Y - 87);
-                    lblTitle.Text = "搜索结果列表";
-                    picShow.Image = new Bitmap(Application.StartupPath + @"\General\Images\步骤019.PNG");
-                    llblNext.Text = "下一步";
+                    ShowStep(intStepnum);
                     timer2.Enabled = false;
                     break;
 
